When a device with HMI commissioning data is pasted, its dataset and template travel along in a bundle attached to the item. After the paste, that bundle stays on the pasted device, even though its contents have been dealt with. Copy already cleans up after itself on the source items, but paste does not. Once the paste finalizer has the list of pasted items, they should end up without bundles, including when the HMI dependencies are not brought in. What gets unbundled, and the fact that each dependency is unbundled only once, must stay the same. Otherwise pasted devices carry outdated transfer data around.

The bundle in `CopyPasteBundle` is transport data. It exists so that a commissioning dataset and a template can travel with a device from copy to paste. The copy finalizer treats it that way: it walks the unwrapped targets and their descendants and sets the property to `PropertyDefinitionBase.UnsetValue` wherever it is defined. The paste finalizer reads the same property on the pasted items, unbundles what it finds, and never clears it.

So a pasted device keeps a bundle that has already served its purpose. The comment in the copy finalizer names the reason to care: unsetting the property means a later copy starts without the bundle from an earlier one. A pasted device has no such guarantee. If its template is exchanged after the paste and the device is then copied again, the old bundle is probably reused and the old template travels along with the new one. The leftover may also be kept with the device for longer than one session, though how the property is stored still has to be checked.

The simplest fix would be a clearing loop at the end of the paste finalizer, but that misses several paths. The finalizer returns early when the unbundle context is absent and again when `unbundleContext.IsOperationAllowed` is false. In the second case the user has probably declined the HMI part while the devices themselves are pasted, and those are exactly the items that would keep their bundles. Project creation is awaited as well, and an exception there would also skip a loop at the end.

A `try`/`finally` around the rest of the body would cover those paths, but it would wrap most of the finalizer in another level for one call. I prefer to change the order. As soon as `actedItems` is known, I collect the distinct dependencies into a list and then clear the bundles. Everything after that works from the list and no longer needs the property on the items. The order of these two steps matters: clearing first would leave nothing to collect. `ToList` matters too, because a lazy query would only run after the property had been unset.

For the collecting step there is already `EnumerateDependencies`, which performs the same walk that the finalizer spells out inline: descendants, defined bundles, non-null bundles, flattened dependencies. Its type parameter `TBundle` appears nowhere in the parameters or the return type, so every call would have to name a meaningless type. I drop that parameter, which is safe because the method is private, and call it from the finalizer with `DistinctBy` on `Id` applied on top. For clearing I move the loop from the copy finalizer into a shared `RemoveBundles` that takes items and covers their descendants. Copy passes its unwrapped targets and paste passes `actedItems`, so both sides use one definition of clean.

Take two pasted devices, the first with a bundle holding dependencies with ids D1 and T1, the second with D1 and T2. With the present lines the finalizer creates the project if needed, builds the list D1, T1, T2, unbundles those three, and both devices still have `CopyPasteBundle` defined. With the new lines the list is the same three in the same order, but it is built before the project is created, and by the time unbundling starts neither device has the property any more.

Now take the same two devices where the context says the operation is not allowed. Today the finalizer returns at that check and both bundles remain. Afterwards it still returns at that check, with no project created and nothing unbundled, but both bundles are already gone. The same holds when the workspace has no context entry. If the acted items entry itself is missing or is not a `List<Item>`, nothing can be cleared and the finalizer returns as before. A run that already ends before the workspace is read clears nothing either, and I leave that alone.

Building the list before project creation should not alter its content, since adding a project to the solution has no evident reason to touch bundles on the pasted items. `Unbundle` receives the dependency and the context, not the pasted item, so it should not miss the property. I still need to check that no bundler goes back to the item for its bundle, and that no other paste finalizer expects to find one there.

Two comments become wrong and have to follow: the file header, which says the finalizer does nothing without a context, and the remark that both workspace entries must be present or nothing happens. The remark in `EnumerateDependencies` contrasting it with the paste finalizer also needs rewording, since the finalizer now builds on it.

A test should paste a device with a nested child that carries a bundle and assert that neither has the property afterwards, once with the operation allowed, once with it declined, and once without a context. It should also pin that a dependency shared by two devices is unbundled exactly once, and that copying still leaves the source items without bundles.

@@ -3,10 +3,11 @@
  * compound part attaches a dependency bundle holding the commissioning dataset and template
  * elements to each item that defines them, and a copy finalizer then clears every such bundle
  * property again. On paste, a compound part stores an UnbundleContext in the command workspace and
- * runs each distinct bundler's prerequisite check once. The paste finalizer reads that context and
- * the acted items list back from the same workspace, creates an HMI project if the context asks
- * for one, and unbundles each distinct dependency. If the context entry is absent, the finalizer
- * returns without doing anything.
+ * runs each distinct bundler's prerequisite check once. The paste finalizer reads the acted items
+ * list back from the same workspace, collects the bundled dependencies and clears the bundle
+ * property on every pasted item. It then reads the context, creates an HMI project if the context
+ * asks for one, and unbundles each distinct dependency. If the context entry is absent, the
+ * finalizer only clears the bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,9 @@
                 BaseCommands.Copy,
                 _ =>
                 {
-                    // Clears bundles from every descendant of the targets, not only from the items
-                    // selected on copy, so no bundle is left on a source item.
-                    foreach (var item in CopyPasteCommandContract.GetUnwrappedTargets().OfType<Item>().SelectMany(x => x.DescendantsAndSelf())
-                                 .Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor).OfType<Item>())
-                    {
-                        // UnsetValue removes the property, so a later copy starts without the
-                        // bundle from an earlier one.
-                        DevicePrototypePropertiesHmi.CopyPasteBundle.Set(item, PropertyDefinitionBase.UnsetValue);
-                    }
+                    // Covers every descendant of the targets, not only the items selected on copy,
+                    // so no bundle is left on a source item.
+                    RemoveBundles(CopyPasteCommandContract.GetUnwrappedTargets().OfType<Item>());
                 });
 
             // Prepare the unbundle context and check bundler prerequisites on paste
@@ -188,36 +183,35 @@
                         return;
 
                     var workspace = CommandContext.CurrentWorkspace;
-                    // Both workspace entries must be present and correctly typed; otherwise the
-                    // paste finalizer does nothing.
+                    // Without a correctly typed list of acted items there is nothing to unbundle
+                    // and nothing to clean up.
                     if (!workspace.TryGetValue(ItemsKey, out var items) || !(items is List<Item> actedItems))
                         return;
+
+                    // Collected into a list before the bundles are removed below. Deduplicated by
+                    // Id, so a dataset referenced by two pasted devices is unbundled once.
+                    var dependencies = EnumerateDependencies(actedItems)
+                        .DistinctBy(item => item.Id)
+                        .ToList();
+
+                    // Done before the checks below, so the pasted items lose their bundles even
+                    // when the dependencies are not unbundled.
+                    RemoveBundles(actedItems);
 
                     // Check for unbundle context
                     if (!workspace.TryGetValue(CopyPasteUnbundleContextKey, out var contextObj) || !(contextObj is UnbundleContext unbundleContext))
                         return;
 
                     // When IsOperationAllowed is false, the finalizer stops before any project is
-                    // created or dependency unbundled.
+                    // created or dependency unbundled; the bundles are already removed.
                     if (!unbundleContext.IsOperationAllowed)
                         return;
 
                     // Create HMI project first if needed (before unbundling)
                     await CreateHmiProjectIfNecessary(unbundleContext).AsActivity().ConfigureAwait().Post();
 
-                    // Unbundle dependencies from all pasted items
-                    var dependencies = actedItems
-                        .SelectMany(item => item.DescendantsAndSelf())
-                        .Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor)
-                        .Select(DevicePrototypePropertiesHmi.CopyPasteBundle.Get)
-                        .Where(bundle => bundle != null)
-                        .SelectMany(bundle => bundle.Dependencies)
-                        .DistinctBy(item => item.Id)
-                        .ToList();
-
-                    // Dependencies are deduplicated by Id, so a dataset referenced by two pasted
-                    // devices is unbundled once; this runs after project creation, so the new
-                    // project already exists in the solution.
+                    // Unbundle the collected dependencies; this runs after project creation, so
+                    // the new project already exists in the solution.
                     foreach (var dependency in dependencies)
                     {
                         BundlingManager.Instance.Unbundle(dependency, unbundleContext);
@@ -259,12 +253,26 @@
         }
 
         /// <summary>
+        /// Removes the copy-paste bundles from the items and all of their descendants
+        /// </summary>
+        private static void RemoveBundles(IEnumerable<Item> items)
+        {
+            foreach (var item in items.SelectMany(x => x.DescendantsAndSelf())
+                         .Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor).OfType<Item>())
+            {
+                // UnsetValue removes the property, so a later copy starts without the bundle from
+                // an earlier copy or paste.
+                DevicePrototypePropertiesHmi.CopyPasteBundle.Set(item, PropertyDefinitionBase.UnsetValue);
+            }
+        }
+
+        /// <summary>
         /// Enumerates copy-paste bundle dependencies for items
         /// </summary>
-        private static IEnumerable<DependencyItem> EnumerateDependencies<TBundle>(IEnumerable<Item> items)
+        private static IEnumerable<DependencyItem> EnumerateDependencies(IEnumerable<Item> items)
         {
             // Walks every descendant of each item and flattens the dependencies of all non-null
-            // bundles, keeping duplicates, unlike the paste finalizer, which deduplicates by Id.
+            // bundles. Duplicates are kept; the paste finalizer deduplicates the result by Id.
             return items
                 .SelectMany(item => item.DescendantsAndSelf())
                 .Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor)
